The SSO login input only exposes the operating system as a raw integer. Callers have to cast to and from the OS type enum by hand, and nothing stops a value that matches no known OS type from being sent. Validation looks only at the username, so an input with a bogus OS value still counts as valid and goes to the server as is. Callers need a typed way to read and set the OS type. Validation should reject OS values outside the known set. The wire format must stay exactly as it is.

Today `SsoLoginInput` stores the operating system in `OS`, an `int` tagged `[JsonProperty("os")]`. The constructor sets it with `(int)OSType.WIN`. That cast is the only place in the class that treats the value as an enum. Everywhere else it is a bare number. `ToString` writes it with `AppendFormat("os={0}", OS)`. `IsValid` never looks at it, because it checks `UserName` and nothing else. So any integer passes through untouched, including ones that match no `OSType` member.

The cause is that the class has no typed view of its own field. A caller who wants to say "this is a Windows login" must write `input.OS = (int)OSType.WIN`. A caller who wants to branch on the platform must cast back. Both casts are easy to forget or to get wrong. Because validation ignores the field, a mistake only shows up once the server reacts to an unknown os value.

I don't want to change the type of `OS`. It is public, it carries the JSON name "os", and `ToString` prints it as a number. Turning it into `OSType` would change what `ToString` prints unless I also cast it back to int, and it would break any caller that assigns an int today. The server contract stays as it is. So I keep `OS` as the stored value and add a typed property beside it, `OSKind`, marked `[JsonIgnore]`. Its getter returns `(OSType)OS` and its setter stores `(int)value`. JSON output and the form string both stay byte for byte the same. The constructor sets `OSKind = OSType.WIN`, which stores exactly the same int as before, and I update its summary comment to mention the typed view.

For the range check I add a public static `IsKnownOS(int os)` and an instance `HasKnownOS` (also `[JsonIgnore]`) that calls it. I could use `Enum.IsDefined(typeof(OSType), os)`, but that throws if the enum's underlying type is not `int`. Nothing in these lines proves what that type is. Instead I enumerate `Enum.GetValues(typeof(OSType))`, cast each entry to `OSType`, and compare `(int)v == os` with `Any`. That works for any integral backing type. It also puts the `System.Linq` import, already at the top, to real use. `Enum` lives in `System`, so I add `using System;`.

`IsValid` then gets a second check after the username one. If `HasKnownOS` is false, it returns false. The comment "The username is the only required field." would become misleading, so I reword it to say the username is the only required text field. The OS check gets its own comment. The order stays: username first, then OS. A blank username still returns false exactly as before.

Take an example. `UserName = "u"` and `OS = 99`, with 99 assumed not to be an `OSType` member. Today `IsValid` returns true and `ToString` ends its os part with "os=99". After the change `ToString` still yields "os=99", but `IsValid` returns false. For a default-constructed input with `UserName = "u"`, `OS` holds `(int)OSType.WIN` both before and after. `IsValid` returns true both times, and `OSKind` now reads back `OSType.WIN`.

As for edge cases, writing `OSKind = (OSType)99` is legal C# and simply stores 99, so the typed setter cannot bypass validation. `IsValid` still catches it. Negative values behave the same way. If `OSType` ever gains members, `IsKnownOS` picks them up automatically, because it reads the enum at runtime instead of keeping a hard-coded range. `SsoVerify2FAPasscodeInput` derives from this class and overrides both `ToString` and `IsValid`. Its `ToString` appends extra params itself and does not depend on the new members. Whether its `IsValid` calls `base.IsValid()` still has to be checked. If it does, it inherits the OS check. If not, its behavior is unchanged. Either way it compiles, because I add members and do not rename or remove any. Its implicit call to the parameterless base constructor still works.

Both new instance properties carry `[JsonIgnore]`. That matters because the base class probably serializes inputs with Newtonsoft in some paths. Without the attribute, "OSKind" and "HasKnownOS" would leak into the payload. The static method is never serialized anyway.

A test should pin down several things. First, a default instance has `OSKind == OSType.WIN` and `HasKnownOS == true`. Second, setting `OSKind` updates `OS` to the matching int, and setting `OS` updates `OSKind`. Third, `IsValid` is false for a non-empty username combined with an int outside the enum, and still false for a blank username with a valid OS. Fourth, `ToString` output is identical to today's for the same inputs. Finally, `JsonConvert.SerializeObject` on an instance produces an "os" key and neither "OSKind" nor "HasKnownOS".

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,11 +17,12 @@
     public class SsoLoginInput : BaseInput
     {
         /// <summary>
-        /// The OS value defaults to the WIN value cast to int.
+        /// The OS value defaults to the WIN value cast to int,
+        /// so OSKind reads back as OSType.WIN.
         /// </summary>
         public SsoLoginInput()
         {
-            OS = (int)OSType.WIN;
+            OSKind = OSType.WIN;
         }
 
         //Property SSO Token
@@ -38,6 +40,37 @@
         //Property OS
         [JsonProperty("os")]
         public int OS { get; set; }
+
+        /// <summary>
+        /// Typed view of OS. Reading casts OS to OSType,
+        /// writing stores the int value of the given OSType in OS.
+        /// Not serialized; "os" stays the only field sent.
+        /// </summary>
+        [JsonIgnore]
+        public OSType OSKind
+        {
+            get { return (OSType)OS; }
+            set { OS = (int)value; }
+        }
+
+        /// <summary>
+        /// True when OS holds the int value of a defined OSType member.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownOS
+        {
+            get { return IsKnownOS(OS); }
+        }
+
+        /// <summary>
+        /// Checks whether the given int matches a defined OSType member.
+        /// </summary>
+        public static bool IsKnownOS(int os)
+        {
+            return Enum.GetValues(typeof(OSType))
+                .Cast<OSType>()
+                .Any(v => (int)v == os);
+        }
 
         //Property ID
         [JsonProperty("id")]
@@ -69,7 +102,13 @@
             //Check username
             if (string.IsNullOrWhiteSpace(UserName))
             {
-                // The username is the only required field.
+                // The username is the only required text field.
+                return false;
+            }
+            //Check os
+            if (!HasKnownOS)
+            {
+                // The os value must match a defined OSType member.
                 return false;
             }
             return true;
